There is no ready way to get the player charge motion that belongs to a charge state. The two enumerations order their entries differently, so arithmetic between them picks a wrong motion. Callers need one dependable conversion that leaves every existing number unchanged.

The comment above ATTACK_CHARGE_RUN already states the problem: the charge motions start with RUN and go on through ST, LP and ED_1..ED_3, while ACT_CHARGE_STATE puts RUN last, after ED_3. It warns that a fixed offset does not work, yet offers nothing to use instead. Any code that holds a state and wants its motion probably has to spell out the pairs itself. The same comment also speaks of five motions while the names it lists make six, so I correct that count as I rewrite it to point at the conversion.

Reordering one enumeration to match the other would look tidier, but it renumbers members. The motion IDs are read from data as 16-bit integers and cast straight to ACT_ATTACK_PL_JOB, so their numbers have to stay put. I would not move the states either, since other code may hold their values. An explicit switch in an extension method, ToAttackJob, placed right after ACT_CHARGE_STATE, ties the pairs together by name and leaves both orders alone.

Take an offset chosen so that ED_3 lands on ATTACK_CHARGE_ED_3. ED_1 and ED_2 then come out right, but RUN, one above ED_3, lands one past ATTACK_CHARGE_ED_3, outside the charge motions altogether, when the right answer is ATTACK_CHARGE_RUN, five below it. With the switch, ACT_CHARGE_STATE.RUN gives ATTACK_CHARGE_RUN and ED_3 still gives ATTACK_CHARGE_ED_3.

A state of NONE has no motion, so the method returns ACT_ATTACK_PL_JOB.NONE, and a number cast to the state type that matches no member gets the same answer. I prefer that to throwing, because not charging is an ordinary condition. The result is -1, so a caller has to check it before indexing a table, and the comment on the method says so. A test should pin all six pairs by name, plus NONE and one undefined value such as 99. A state added later would fall into the default branch until it gets its own case.

@@ -163,8 +163,9 @@
 	GUARD_IT_3,
 	GUARD_IT_3_02,
 	/// <summary>
-	/// These five charge motions run RUN, ST, LP, ED_1..ED_3, while ACT_CHARGE_STATE puts RUN last,
-	/// so a state cannot be turned into one of these motions by adding a fixed offset.
+	/// These six charge motions run RUN, ST, LP, ED_1..ED_3, while ACT_CHARGE_STATE puts RUN last,
+	/// so a state cannot be turned into one of these motions by adding a fixed offset; use
+	/// ActChargeStateExtension.ToAttackJob instead.
 	/// </summary>
 	ATTACK_CHARGE_RUN,
 	ATTACK_CHARGE_ST,
@@ -611,6 +612,24 @@
 	ED_2,//!チャージ中の攻撃２
 	ED_3,//!チャージ中の攻撃３
 	RUN,//!走っている。
+}
+
+/// <summary>
+/// Pairs each charge state with its charge motion by name, since the two enums differ in order.
+/// A state without a motion gives NONE, which is -1 and must not be used as a table index.
+/// </summary>
+public static class ActChargeStateExtension {
+	public static ACT_ATTACK_PL_JOB ToAttackJob( this ACT_CHARGE_STATE state ){
+		switch( state ){
+		case ACT_CHARGE_STATE.ST:	return ACT_ATTACK_PL_JOB.ATTACK_CHARGE_ST;
+		case ACT_CHARGE_STATE.LP:	return ACT_ATTACK_PL_JOB.ATTACK_CHARGE_LP;
+		case ACT_CHARGE_STATE.ED_1:	return ACT_ATTACK_PL_JOB.ATTACK_CHARGE_ED_1;
+		case ACT_CHARGE_STATE.ED_2:	return ACT_ATTACK_PL_JOB.ATTACK_CHARGE_ED_2;
+		case ACT_CHARGE_STATE.ED_3:	return ACT_ATTACK_PL_JOB.ATTACK_CHARGE_ED_3;
+		case ACT_CHARGE_STATE.RUN:	return ACT_ATTACK_PL_JOB.ATTACK_CHARGE_RUN;
+		default:	return ACT_ATTACK_PL_JOB.NONE;
+		}
+	}
 }
 
 public enum ACT_CHAT_ID {
